The battery contract offers each element key only as a separate property, and the key for completed charging can be reached only through the concrete 2.0 type. Code holding a general battery service should be able to ask which keys its contract version defines, so that it need not hard-code them per version.

Each battery element has its own string property, such as IsDischarging, which gives "is_discharging". ChargingDone is different: it is a plain property on the 2.0 contract and overrides nothing, so code typed against BatteryService cannot reach "charging_done" without first casting. Callers already feel this. The command that reads battery data matches on the concrete contract type and picks the output elements by hand, and the callback processor fetches each key one at a time. Nothing in the contract itself says which set belongs to which version.

I want the contract to answer that, so I add a virtual StateKeys to the base class and override it in 2.0. Moving ChargingDone up into BatteryService would also make it reachable, but then a 1.0 service would advertise a key that its version does not define. In the override I spread base.StateKeys and append ChargingDone, which avoids repeating the shared keys and keeps them in step if the base list grows. The list is built from the properties, not from literals, so a later contract that overrides one of the virtual keys gets the right string in its list too.

Today, a BatteryService variable holding a 2.0 instance gives "is_discharging" through IsDischarging, and asking it for ChargingDone does not compile. With StateKeys, the same variable gives six entries, with "is_discharging" fifth and "charging_done" last. A 1.0 instance gives five entries, ending in "is_discharging".

One thing could mislead a reader: a listed key does not promise a value. ChargingDone is documented as null outside the completed and disconnected cases, so I say so in the comment on the override. The existing keys keep their names and strings, and callers need no change. A test should read StateKeys through a BatteryService reference for both versions, check the exact order, and check that "charging_done" appears only for 2.0.

@@ -40,6 +40,14 @@
         /// Key of true if the battery is currently being discharging
         /// </value>
         public virtual string IsDischarging => "is_discharging";
+
+        /// <value>
+        /// Keys of all battery elements defined by this version of the contract. A version that
+        /// adds an element has to append its key, so that the list can be read without knowing
+        /// the concrete version.
+        /// </value>
+        public virtual IReadOnlyList<string> StateKeys =>
+            [LevelKey, RemainingCharge, FastAvgCurrentDraw, BatteryLow, IsDischarging];
         
         /// <summary>
         /// A prefixed path for getting battery information.
@@ -104,6 +112,13 @@
         /// <c>null</c> if in all other cases.
         /// </value>
         public string ChargingDone => "charging_done";
+
+        /// <value>
+        /// The keys common to all versions, followed by the ChargingDone key. A listed key does
+        /// not guarantee a value: ChargingDone is <c>null</c> unless the charging is completed or
+        /// the charger has been disconnected.
+        /// </value>
+        public override IReadOnlyList<string> StateKeys => [.. base.StateKeys, ChargingDone];
         
         /// <summary>
         /// Same event list as version 1.0. Charging completion is read through the ChargingDone
